Both register lookup tests put the expected row last in the register's answer. A lookup that ignores whether an entry is closed, or who heads an organisation, and simply takes the last row would still pass. The tests therefore don't prove what they claim: that the entry in force is chosen for a legal entity, and that an entrepreneur's address comes from an organisation in force headed by the same person. Both expectations should hold wherever the right row stands in the answer, with every existing check kept, so that a careless selection is caught.

The two tests hand the register stand-in a fixed list of rows, and the result page returns them exactly as written. For the legal entity, the closed row with its "e" value comes first and the row in force comes second. For the entrepreneur, the comment itself says that the first organisation has an "e" value, the second has another head and the third is the expected one. In both cases the right answer is also the last row.

That coincidence is the fault. The tests are meant to pin down a choice made on the content of the rows, but a choice made on position satisfies them equally well. They do rule out a lookup that blindly takes the first row, because the first row is wrong in both lists. They say nothing about one that keeps overwriting its result as it walks the rows and ends with whatever came last.

Take the legal entity query 7701234567 and a lookup that returns the last row. Under the present lines it gets the row with KPP 770201001, which is the one expected, so the mistake is invisible. Once the same rows are also served the other way round, that lookup gets KPP 770101001 from the closed row and fails. A lookup that reads the "e" value gets 770201001 both times. The entrepreneur case works alike: with the list turned round, the organisation with INN 7709000003 leads the answer and the closed one ends it, so a last-row lookup returns the closed one's address.

I could write a further closed row after the expected one in each list, but that repeats fixture data and leaves the reader to work out why the extra row is there. Running each test with both orders states the point directly: the order of the answer must not matter. It also keeps the present order as one of the two cases, so a first-row lookup is still caught by the original arrangement and a last-row lookup by the turned one.

The turning belongs in the stand-in, next to the existing waitOnce switch, since both describe how the register answers and not what it knows. The rows callback returns several JSON objects joined by commas as one string, and the values themselves contain commas, so splitting the text would be fragile. I parse the string as an array with JsonDocument, reverse the elements and join their raw text again. GetRawText keeps each object as it is written, including the escaped quotes in the names, so only the order differs.

The edge cases are small. An unknown query yields an empty string, which parses as an empty array and joins back to an empty string, so such an answer still has no rows. The joining happens inside the block that owns the parsed document, so no element is read after it is disposed. The new switch defaults to false, and in that case the callback's text goes into the answer untouched. A "wait" answer returns before any of this, so the legal entity test goes through the waiting step in both orders.

Both tests become theories with a false and a true case, and their assertions stay as they are. Two comments have to change with them, because they locate rows as first, second and third, which is true of only one order. I describe the rows by what marks them and say why both orders are run. The stand-in's summary also needs to mention the new option.

I expect the lookup to pass both cases, since the expected rows are the only ones meeting the stated conditions, but that rests on the client's selection code and still has to be checked by running the tests. If the turned order fails, that is a genuine defect in the lookup and not a reason to relax the test. What stays uncovered is a right row in the middle of the list; with wrong rows tried at both ends across the two orders, I think that adds little.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using ChestnyZnakCli;
 
 namespace ChestnyZnakCli.Tests;
@@ -36,9 +37,10 @@
 
     /// <summary>
     /// The register as its public site answers: a posted query gets a token, the token's result
-    /// page the rows (the first time "wait" while the search runs, when asked to).
+    /// page the rows (the first time "wait" while the search runs, when asked to). The rows come
+    /// in the order given, or the other way round with <paramref name="lastRowFirst"/>.
     /// </summary>
-    private sealed class Register(Func<string, string> rows, bool waitOnce = false) : HttpMessageHandler
+    private sealed class Register(Func<string, string> rows, bool waitOnce = false, bool lastRowFirst = false) : HttpMessageHandler
     {
         /// <summary>
         /// Maps each issued token to its query text so a result fetch can be answered with that
@@ -75,7 +77,14 @@
                 }
                 // The path's tail after "/search-result/" is the token. The rows callback returns
                 // "" for an unknown query, which gives an empty rows array.
-                return Json($$"""{"rows":[{{rows(_queries[request.RequestUri.AbsolutePath["/search-result/".Length..]])}}]}""");
+                var answer = rows(_queries[request.RequestUri.AbsolutePath["/search-result/".Length..]]);
+                if (lastRowFirst)
+                {
+                    // The values contain commas themselves, so the rows are parsed and not split.
+                    using var parsed = JsonDocument.Parse($"[{answer}]");
+                    answer = string.Join(",", parsed.RootElement.EnumerateArray().Reverse().Select(row => row.GetRawText()));
+                }
+                return Json($$"""{"rows":[{{answer}}]}""");
             }
             // Any other request gets 404.
             return new HttpResponseMessage(HttpStatusCode.NotFound);
@@ -85,17 +94,20 @@
             new(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
     }
 
-    [Fact]
-    public async Task A_legal_entity_is_found_by_its_inn_with_the_entry_in_force_before_a_closed_one()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_legal_entity_is_found_by_its_inn_with_the_entry_in_force_before_a_closed_one(bool lastRowFirst)
     {
-        // Two rows share the INN. The first has an "e" value, and the test expects the one without
-        // it to be chosen, along with its KPP, full name "n" and address "a".
+        // Two rows share the INN. One has an "e" value, and the test expects the one without it to
+        // be chosen, along with its KPP, full name "n" and address "a". Both orders are run, so
+        // that taking simply the first or the last row fails one of them.
         var register = new Register(query => query == "7701234567"
             ? """
               {"i":"7701234567","p":"770101001","n":"ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ \"СТАРОЕ\"","c":"ООО \"СТАРОЕ\"","a":"101000, Г.МОСКВА, УЛ. ПРЕЖНЯЯ, Д. 1","k":"ul","e":"01.02.2020"},
               {"i":"7701234567","p":"770201001","n":"ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ \"РОМАШКА\"","c":"ООО \"РОМАШКА\"","a":"107140, Г.МОСКВА, УЛ. ЛЕСНАЯ, Д. 5","k":"ul","g":"ГЕНЕРАЛЬНЫЙ ДИРЕКТОР: Петров Пётр Петрович"}
               """
-            : "", waitOnce: true);
+            : "", waitOnce: true, lastRowFirst: lastRowFirst);
         var client = new FnsCompanyLookupClient(_folder, register);
 
         var company = await client.FindLegalEntityAsync("7701234567");
@@ -117,13 +129,15 @@
             register.Requests.Skip(1).Select(request => request.Address));
     }
 
-    [Fact]
-    public async Task An_entrepreneurs_address_is_guessed_from_an_organisation_in_force_the_same_person_heads()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_entrepreneurs_address_is_guessed_from_an_organisation_in_force_the_same_person_heads(bool lastRowFirst)
     {
         // The INN query returns an "fl" row with only a name, which is then searched. Of the three
-        // organisations, the first has an "e" value, the second has another head and the third is
-        // the one expected. The register gives the head's name in mixed case while the query is
-        // upper case, and the match is still expected.
+        // organisations, one has an "e" value, one has another head and the remaining one is
+        // expected, whether it comes last or first in the answer. The register gives the head's
+        // name in mixed case while the query is upper case, and the match is still expected.
         var register = new Register(query => query switch
         {
             "770712345678" => """{"i":"770712345678","n":"ИВАНОВ ИВАН ИВАНОВИЧ","o":"304770000000011","k":"fl"}""",
@@ -133,7 +147,7 @@
                 {"i":"7709000003","p":"770901001","n":"ООО \"ИВАНОВ И К\"","a":"109002, Г.МОСКВА, УЛ. НОВАЯ, Д. 4","k":"ul","g":"ГЕНЕРАЛЬНЫЙ ДИРЕКТОР: Иванов Иван Иванович"}
                 """,
             _ => "",
-        });
+        }, lastRowFirst: lastRowFirst);
         var client = new FnsCompanyLookupClient(_folder, register);
 
         var address = await client.GuessEntrepreneurAddressAsync("770712345678");
